The application selection dialog only offers the complete list of loaded applications, one entry per display name. Where an environment reports a lot of software, the user has to scroll through everything to find one title. The dialog's view model should accept a search text that narrows the offered applications by display name, ignoring case and surrounding blanks, without loading again. An empty search shows everything in the present order. A selected application that the search hides must no longer count as selected, so that nobody confirms an entry they cannot see; one that remains visible stays selected.

DoInitialize takes result.Data, collapses entries with the same DisplayName and puts the outcome straight into Applications. That collection is the only copy of the list the view model keeps, and nothing between loading and confirming lets the user reduce it. For a handful of entries that is fine, but an asset inventory can easily be long, and then picking one title means scrolling.

The first thing I need is a separation between what was loaded and what is offered. If a search removed items from Applications directly, they would be gone as soon as the user shortened the text again. So I keep the distinct entries in a private list, _allApplications, and make Applications a view of it that is rebuilt whenever the search text changes. The list starts out empty rather than null, so a text typed before loading finishes is harmless: it gives an empty collection, and DoInitialize then applies the same text to the entries that arrive.

Another route would be to send the text to the service with the load request. I decide against that because the entries are already in memory after the first load, a request per keystroke would make the dialog slower, and answers could arrive out of order. Filtering only inside the visual control would also be possible, but then the rule about hidden selections would sit in the view, where it is harder to test. The view model owns both the list and the selection, so it is the right place.

Matching is a plain substring test on DisplayName, using the current culture and ignoring case, since these are names a person reads and types. The text is trimmed first, so a stray blank does not empty the list. An entry without a display name cannot match a real search text; the null-conditional call makes the comparison false instead of throwing. With no text, or only blanks, such an entry still appears exactly as it does today.

Take three loaded entries named "Image Viewer", "PDF Viewer" and "Text Editor". Under the present lines Applications holds all three and stays that way. Under the new lines it also holds all three, in that order, until a text is set. Setting ApplicationSearchText to " view " trims it to "view" and leaves "Image Viewer" and "PDF Viewer"; setting it back to an empty string brings back all three, because _allApplications was never touched.

The selection is the delicate part. SelectApplication just closes with true, so whatever sits in SelectedApplication at that moment is probably what the caller goes on to use. If "Text Editor" is selected and the user then searches for "view", a stale selection would let an entry that is no longer on screen be confirmed. The opposite case matters too: replacing the bound collection can make a control reset its selection, even if the selected item is also in the new collection. I therefore remember the selection before swapping Applications, then put it back if the new collection contains it and set it to null otherwise. In the example, "Text Editor" is dropped, while a selected "PDF Viewer" survives. Clearing the text later does not revive the dropped selection, which I think is the less surprising behaviour.

I keep that selection handling out of DoInitialize on purpose. Today, loading assigns Applications and leaves SelectedApplication to the bound control; if the control picks a row by itself on load, that should go on working. So loading only builds the collection, and only a changed search text touches the selection. The comment on the select command says SelectedApplication keeps whatever the bound selection set, which is no longer the full story, so it has to mention the search as well.

For the filter I use List's own FindAll rather than LINQ's Where. Importing System.Linq could make DistinctBy ambiguous on newer frameworks that ship a method of that name, and FindAll needs only the generic collections namespace. It also preserves order. The constructor stays as it is, so MonJobEditViewModel, which obtains the dialog through IoC.Get, needs no adjustment. The view does need a text field bound to ApplicationSearchText before users benefit; until then the text stays unset and the full list is offered.

Tests should pin down that loading without a text yields all distinct entries in their loaded order, that matching ignores case and outer blanks, and that clearing the text restores everything. They should also cover a text set before loading, an entry whose DisplayName is null, and both selection outcomes: kept when still offered, null when hidden.

@@ -3,9 +3,11 @@
  * per display name, and closes with a true result when the user confirms. The base view model
  * receives the localized title and a medium window size. InitCommands adds the select command
  * after the base commands are set up, and DoInitialize loads the list. Saving is not part of this
- * dialog.
+ * dialog. A search text narrows the loaded list by display name without asking the service
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.Monitoring;
@@ -26,6 +28,10 @@
         private readonly IAssetManagementServerService _assetManagementServerService;
         private ObservableCollection<AssetManagementApplicationDTO> _applications;
         private AssetManagementApplicationDTO _selectedApplication;
+        private string _applicationSearchText;
+
+        // Everything that was loaded; Applications only holds the entries matching the search text.
+        private List<AssetManagementApplicationDTO> _allApplications = new List<AssetManagementApplicationDTO>();
 
         public ICommand SelectApplicationCommand { get; set; }
         
@@ -41,6 +47,23 @@
             set => Set(ref _selectedApplication, value);
         }
 
+        /// <summary>
+        /// Narrows <see cref="Applications"/> to entries whose display name contains this text.
+        /// An empty text shows all loaded applications.
+        /// </summary>
+        public string ApplicationSearchText
+        {
+            get => _applicationSearchText;
+            set
+            {
+                if (_applicationSearchText == value)
+                    return;
+
+                Set(ref _applicationSearchText, value);
+                ApplySearch();
+            }
+        }
+
         public SelectApplicationViewModel(IMessageManager messageManager, IAssetManagementServerService assetManagementServerService) : base(
             messageManager, LocalizedStrings.SecurityIssuesViewModel_SecurityIssuesViewModel_SoftwareAuswählen,
             WindowSettingsHelper.Medium)
@@ -53,7 +76,7 @@
             base.InitCommands();
 
             // Selecting only closes the dialog; SelectedApplication keeps whatever the bound
-            // selection set.
+            // selection set, unless a search has hidden that entry and cleared it.
             SelectApplicationCommand = new AsyncCommand(SelectApplication);
         }
 
@@ -64,7 +87,27 @@
 
             // Entries that share a DisplayName collapse to one, so software reported several times
             // appears once in the list.
-            Applications = result.Data.DistinctBy(x => x.DisplayName).ToObservableCollection();
+            _allApplications = new List<AssetManagementApplicationDTO>(result.Data.DistinctBy(x => x.DisplayName));
+            Applications = FilterApplications();
+        }
+
+        private void ApplySearch()
+        {
+            // Replacing the collection can reset the bound selection, so it is remembered and
+            // restored. An entry hidden by the search must not stay selected.
+            var selected = SelectedApplication;
+            Applications = FilterApplications();
+            SelectedApplication = Applications.Contains(selected) ? selected : null;
+        }
+
+        private ObservableCollection<AssetManagementApplicationDTO> FilterApplications()
+        {
+            var searchText = _applicationSearchText?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+                return new ObservableCollection<AssetManagementApplicationDTO>(_allApplications);
+
+            return new ObservableCollection<AssetManagementApplicationDTO>(_allApplications.FindAll(
+                x => x.DisplayName?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private Task SelectApplication()
